A blocked recipe step can be unblocked and told to continue while its scene is still loading. When that happens, it moves to its first action before the scene is filled. Once the load finishes it advances a second time, so the first action is overlapped or skipped.

Continuing a step during loading should not move it until the scene is loaded and filled. It should then begin with its first action, exactly once, even if the step is still marked blocked by then. Detaching the step's listener must not leave it unable to continue. Calls made after loading should behave as they do now.

The step has two ways to begin. The scene-loaded handler fills the scene and calls GoToNextAction unless m_Blocked is set, and outside code can call GoToNextAction directly on a blocked step. The cooking state manager does the latter: it takes the first step of the current part, sets m_Blocked to false and calls GoToNextAction straight away. Nothing in GoToNextAction asks whether the scene has arrived. It only checks that the cooking menu is closed, then increments m_CurrentActionIndex and uses the new index.

That is harmless if the scene is already in place, because the handler has seen m_Blocked as true and done nothing. It goes wrong when the release comes first. Take a step with three actions, still loading, with the index at -1. The early call moves the index to 0 while the scene is not yet filled. Then the scene loads, the handler finds m_Blocked false and calls GoToNextAction again, so the index becomes 1 although nobody has completed action 0. With a single action, the second call fails the count check and takes the branch for a step that has run out of actions, probably ending it before the player has done anything. Either way, the rule that actions run strictly one after another is broken.

The cause is that the step does not remember it is waiting for a scene. I want it to know that from the moment Start subscribes to OnSceneLoaded until the handler has filled the scene. A GoToNextAction call in that window should leave the index alone and only be remembered. When the handler runs, it ends the waiting state, takes the remembered request and makes its one call. For the three-action example, the index stays at -1 during loading and becomes 0 at load. The single-action step also goes to 0, which is below its count of 1.

Simply ignoring early calls would be shorter, and it would suffice for a caller that clears m_Blocked first. But GoToNextAction is public and does not require that flag to be cleared. Today a call on a step that is still blocked does start it, so dropping the call would leave such a step waiting after the load. Clearing m_Blocked inside GoToNextAction would avoid the extra state, but it would alter a public field that other code sets. I prefer a private request that lets the handler proceed even when m_Blocked is still true.

I also considered having the handler skip its call when the index is no longer -1. That removes the double advance but still lets the first action begin in an unfilled scene, which is half of the problem. Holding the request until after FillScene deals with both halves in one place.

The cooking menu check stays outermost. A call made with the menu open is neither acted on nor remembered, just as it does nothing now. If the menu is open when the scene finishes loading, the handler's call also leaves the index where it is and the request is used up. A later call then resumes at the same action, which matches what an unblocked step already does when its scene loads under an open menu.

DetachListener needs attention too. It removes the scene handler, so after it runs nothing would ever end the waiting state, and every later GoToNextAction call would be stored and never honoured. It therefore has to clear both the waiting state and any stored request, which leaves direct calls after a detach working as they do today. Repeated Start calls need no special treatment: the step is simply still waiting, and a request already made remains valid for the load that eventually arrives.

A test should pin down the order of release and load. Releasing before the load must leave the index at -1 until the handler has run, then at 0, and two early calls must still give 0. A blocked step with no request must stay at -1 after loading, and a release after that must move it to 0 immediately. The remaining cases are an early call with m_Blocked left true, which should begin at load, and a detach during loading followed by a direct call, which should advance at once.

@@ -1,7 +1,9 @@
 /*
  * Runs one cooking step. Init builds a RecipeAction for each balancing action. Start loads the
  * step's scene and waits for OnSceneLoaded, which fills the scene and starts the first action
- * unless the step is blocked. Each action's completion calls GoToNextAction, so actions run
+ * unless the step is blocked and nothing has asked it to go on. A GoToNextAction call made while
+ * the scene is still loading is held until the scene is filled. Each action's completion calls
+ * GoToNextAction, so actions run
  * strictly one after another. After the last action, the step either schedules the next transition
  * or, on the final step, starts scoring, and it fires OnCompleted after the scene switch delay.
  */
@@ -31,6 +33,17 @@
     /// action run is index 0.
     /// </summary>
     public int m_CurrentActionIndex = -1;
+
+    /// <summary>
+    /// True from Start until OnSceneLoaded has filled the scene. No action may start in between.
+    /// </summary>
+    private bool m_SceneLoading;
+
+    /// <summary>
+    /// Set when GoToNextAction is called while the scene is loading. OnSceneLoaded then starts the
+    /// step even if it is still blocked.
+    /// </summary>
+    private bool m_StartRequested;
 
     public void Init(RecipeStepBalancingData step)
     {
@@ -64,6 +77,7 @@
         // and the handler removes itself, so it runs once per load.
         SceneMgr.Instance.OnSceneLoaded -= OnSceneLoaded;
         SceneMgr.Instance.OnSceneLoaded += OnSceneLoaded;
+        m_SceneLoading = true;
         CoreStateMgr.Instance.CalculateActivePartInLoadingBar();
     }
 
@@ -74,9 +88,15 @@
         Debug.Log("Test: " + m_BalancingData.NameId);
         SceneMgr.Instance.FillScene(m_BalancingData.GetScenePositions());
 
-        if (m_Blocked)
+        // The scene is in place from here on. A held request and an unblocked step both lead to
+        // the same single GoToNextAction call below.
+        bool startRequested = m_StartRequested;
+        m_SceneLoading = false;
+        m_StartRequested = false;
+
+        if (m_Blocked && !startRequested)
         {
-            // do nothing
+            // do nothing, the step waits for a GoToNextAction call from outside
         }
         else
             GoToNextAction();
@@ -88,6 +108,14 @@
         // later call resumes at the same action.
         if (!CoreStateMgr.Instance.Cooking.m_MenuActive)
         {
+            // Before the scene is filled the call is only remembered. Moving the index here would
+            // make OnSceneLoaded advance the step a second time.
+            if (m_SceneLoading)
+            {
+                m_StartRequested = true;
+                return;
+            }
+
             m_CurrentActionIndex++;
             if (m_RecipeActions != null && m_RecipeActions.Count > m_CurrentActionIndex)
             {
@@ -139,6 +167,9 @@
 
     public void DetachListener()
     {
+        // Without the listener nothing would end the waiting, so later calls must not be held.
+        m_SceneLoading = false;
+        m_StartRequested = false;
         SceneMgr.Instance.OnSceneLoaded -= OnSceneLoaded;
     }
 }
